An equipment slot can show the wrong item. Once it has drawn a hero's gear, it does not notice the hero equipping, swapping or losing an item, or the slot being given another equipment type, until an item source is assigned again. An open context menu has the same problem: Unequip can act on an item that arrived after the menu opened.

The slot should always show what is really equipped and briefly draw attention to an item newly arriving in a hero's slot while on screen. Its menu should close, and never unequip, once its item is gone. Opening the page or switching hero should not trigger the effect.

The drawing routine starts by returning unless m_isDirty is set, and it clears that flag at the end. That is the whole redraw rule. According to the class comment, the flag is raised by assigning one of the two item sources. For a directly assigned item this is enough. For a hero it is not, because the item is looked up by slot and the hero's equipment can change underneath the view with no assignment at all.

Take a slot bound to a hero holding item A. The first call draws A's icon, name and level, then clears the flag. The hero now equips item B. Under the present lines the next Update calls UpdateVisual, finds m_isDirty false and returns, so A's name stays on screen. The equippedItem property would already answer B. CharacterSectionEquipment reads that property for its unequip prompt and its comparison item, so the page can compare against B while the slot still says A.

The equipSlot setter has a related gap. It swaps the slot icon and localizes the slot's name, but never asks for the item to be drawn again. If the type changes after the first draw, the new heading sits above the old type's item. Raising the flag on every assignment covers this. It also covers the self-assignment that the comment attributes to OnFontsChanged, so the item name and level text are set again too.

For the hero's equipment I compare instead of listening. UpdateVisual fetches equippedItem on each call and checks it by reference against the item last drawn. An event from the stats would avoid the lookup, but I know of no such event here, and a missed notification would bring the same staleness back. Marking the view dirty every frame would be simpler still, but it would reassign the icon and texts constantly and leave no way to tell a real change from a repeat.

The comparison rests on the hero lookup handing back the same ItemInstance until the equipment changes. That is probably so, but it has to be checked, because a fresh wrapper per call would redraw every frame. The lookup also now runs once per frame per slot, which is probably cheap. An item altered in place keeps its reference, so this approach does not notice it; that case still needs an assignment, as today.

With the new lines the same example goes differently. After B is equipped, the flag is still false but itemChanged is true, so the routine continues and draws B. On the following frame B matches m_drawnItem and the routine returns early. If the hero then removes B, the lookup gives null, the name becomes empty and the level label is hidden, as the present empty branch already does.

The highlight needs a narrower test than a redraw. It should run only when an item arrives in the same slot of the same hero, so I remember the hero and slot of the last draw. A first draw, a different hero, a different slot type or a directly assigned item all fail that test and draw quietly. An emptied slot gets no highlight either, since there is no name left to show it on.

A repeat draw of the same item has to leave a running highlight alone. A page may well react to an equip by assigning the same hero again, and ending the effect there would make it vanish almost at once. So the effect ends only when the source differs or the item changes to nothing, and a further new item restarts it. The resting colour is kept in m_nameColor, so a redraw in the middle does not lose it.

The effect itself blends the name from white to its rarity colour and shrinks it from 1.15 times its normal scale over 0.6 seconds. At 0.15 seconds the remaining strength is 0.75, so the scale factor is 1.1125. A name whose rarity colour is already white still gets the change in size. I use unscaled time because equipment pages are probably open while the game is paused. I touch only the name, because scaling the whole slot could collide with whatever the button does to its own transform.

Disabling needs care. Update stops then, so a highlight could freeze halfway and leave an enlarged name. OnDisable therefore ends it, forgets the drawn hero and marks the view dirty. Forgetting the hero means an item changed while the page was closed is simply drawn on return. Marking it dirty matters as well: without a redraw the remembered hero would stay null, and the next genuine change would draw quietly.

The context menu suffers from the same staleness. It is opened for one item, but the Unequip case broadcasts only the slot. With the menu opened over A and B swapped in, the present lines announce the slot regardless, and whoever handles the event would probably remove B. I keep the item the menu was opened for and close the menu when the slot holds something else. The choice handler checks the item again, because a choice can arrive before the next Update sees the swap.

Ownership of the menu also has to end when it reports a result. Today m_currentContextMenu stays set after a choice, which did little harm while only OnRightClick and OnDisable used it. Now a successful unequip changes the item, and a lingering reference would make the slot reset a shared menu it no longer has open. Clearing the field at the top of the handler prevents that. OnRightClick works through a local variable and stores the fields only after Show, so it stays safe even if Reset itself reports a null choice.

One limit remains: if something else takes over the shared menu without this slot hearing about it, the slot still believes it is the owner. That is already true for OnDisable, and now it also applies when the item changes. Fixing it properly belongs in the menu. I also do not move focus when the menu is closed this way, matching the existing close on disable, so joystick focus after a forced close should be tried in the game. A slot at the enum's default value still draws nothing and clears the flag.

Tests should bind a hero, draw once, swap the equipped item without touching the slot, and expect the new name and level after one Update. They should also pin that a first draw and a hero switch leave the name at normal scale, that a same-hero swap enlarges it and then restores it, and that disabling midway restores it too. For the menu, Unequip on an unchanged item must still broadcast once, while Unequip after a swap must broadcast nothing and return focus to the slot button.

@@ -2,8 +2,11 @@
  * Shows one equipment slot: the slot's icon and localized name, plus the equipped item's icon,
  * rarity-coloured name and required level. The item comes either from a directly assigned
  * ItemInstance or from a hero's FighterStats looked up by slot. Assigning either source clears the
- * other and marks the view dirty, and Update redraws only while it is dirty. Right-click opens the
- * shared context menu, where Unequip broadcasts "onSlotUnequip" with the slot. HelpScreenBase is a
+ * other and marks the view dirty. Update redraws while the view is dirty or when the item in the
+ * slot is no longer the one on display, and an item newly arriving in a hero's slot has its name
+ * highlighted for a moment. Right-click opens the shared context menu, where Unequip broadcasts
+ * "onSlotUnequip" with the slot; the menu closes if the item it was opened for leaves the slot.
+ * HelpScreenBase is a
  * pausing overlay that tracks its current instance per type and closes on select input after a
  * short delay.
  */
@@ -42,9 +45,11 @@
 			return this.m_equipSlot;
 		}
 		// The icon changes only when the slot really changes, but the name is localized again on
-		// every assignment; OnFontsChanged relies on this by assigning the slot to itself.
+		// every assignment and the item is drawn again; OnFontsChanged relies on both by assigning
+		// the slot to itself.
 		set
 		{
+			this.m_isDirty = true;
 			if (this.m_equipSlot != value)
 			{
 				this.m_equipSlot = value;
@@ -90,6 +95,7 @@
 		}
 		this.iconUI = base.gameObject.GetComponent<ItemIconUI>();
 		this.nameText = base.gameObject.FindChildByName("Name", true).GetComponent<TextMeshProUGUI>();
+		this.m_nameScale = this.nameText.transform.localScale;
 		this.slotNameText = base.gameObject.FindChildByName("SlotName", true).GetComponent<TextMeshProUGUI>();
 		this.slotIconImage = base.gameObject.FindChildByName("SlotIcon", true).GetComponent<Image>();
 		this.button = base.GetComponent<AirshipButton>();
@@ -122,13 +128,26 @@
 
 	private void OnDisable()
 	{
-		// Resets the shared menu if this slot opened it, so the menu does not stay up after the
-		// slot is disabled.
-		if (this.m_currentContextMenu != null)
-		{
-			this.m_currentContextMenu.Reset();
-			this.m_currentContextMenu = null;
-		}
+		this.CloseContextMenu();
+		this.EndHighlight();
+		// Forgetting the hero keeps a change made while the slot was hidden from being highlighted
+		// later; the redraw on return records the hero again.
+		this.m_drawnHero = null;
+		this.m_isDirty = true;
+	}
+
+	// Resets the shared menu if this slot opened it, so the menu does not stay up after the slot is
+	// disabled or its item is gone.
+	private void CloseContextMenu()
+	{
+		if (this.m_currentContextMenu == null)
+		{
+			return;
+		}
+		ContextMenuUI contextMenu = this.m_currentContextMenu;
+		this.m_currentContextMenu = null;
+		this.m_contextMenuItem = null;
+		contextMenu.Reset();
 	}
 
 	private void OnRightClick()
@@ -138,18 +157,21 @@
 		{
 			return;
 		}
-		if (this.m_currentContextMenu == null)
-		{
-			this.m_currentContextMenu = UIBehaviourSingleton<BigBookUI>.Instance.contextMenu;
-		}
-		this.m_currentContextMenu.Reset();
-		this.m_currentContextMenu.AddChoice(Singleton<Localization>.Instance.Get("ItemContextMenu/unequip"), GearSlotUI.ContextMenuChoice.Unequip);
-		this.m_currentContextMenu.AddChoice(Singleton<Localization>.Instance.Get("ItemContextMenu/cancel"), GearSlotUI.ContextMenuChoice.Cancel);
-		this.m_currentContextMenu.Show(base.gameObject, new UnityAction<object>(this.OnContextMenuChoice), true);
+		ContextMenuUI contextMenu = UIBehaviourSingleton<BigBookUI>.Instance.contextMenu;
+		contextMenu.Reset();
+		contextMenu.AddChoice(Singleton<Localization>.Instance.Get("ItemContextMenu/unequip"), GearSlotUI.ContextMenuChoice.Unequip);
+		contextMenu.AddChoice(Singleton<Localization>.Instance.Get("ItemContextMenu/cancel"), GearSlotUI.ContextMenuChoice.Cancel);
+		contextMenu.Show(base.gameObject, new UnityAction<object>(this.OnContextMenuChoice), true);
+		this.m_currentContextMenu = contextMenu;
+		this.m_contextMenuItem = itemInstance;
 	}
 
 	private void OnContextMenuChoice(object data)
 	{
+		// The menu has reported its result, so it no longer belongs to this slot.
+		ItemInstance menuItem = this.m_contextMenuItem;
+		this.m_currentContextMenu = null;
+		this.m_contextMenuItem = null;
 		// A null choice returns without refocusing, while Cancel falls through to refocus the slot
 		// button.
 		if (data == null)
@@ -160,9 +182,14 @@
 		{
 		case GearSlotUI.ContextMenuChoice.Unequip:
 		{
-			GenericContainer genericContainer = new GenericContainer();
-			genericContainer.Set<GearSlotUI>("slot", this);
-			Singleton<SimpleEventSystem>.Instance.NotifyEvent("onSlotUnequip", genericContainer);
+			// The item may have been swapped since the menu opened; only the one the menu was
+			// opened for may be unequipped.
+			if (object.ReferenceEquals(this.equippedItem, menuItem))
+			{
+				GenericContainer genericContainer = new GenericContainer();
+				genericContainer.Set<GearSlotUI>("slot", this);
+				Singleton<SimpleEventSystem>.Instance.NotifyEvent("onSlotUnequip", genericContainer);
+			}
 			break;
 		}
 		}
@@ -172,53 +199,110 @@
 	private void Update()
 	{
 		this.UpdateVisual();
+		this.UpdateHighlight();
 	}
 
 	private void UpdateVisual()
 	{
-		if (!this.m_isDirty)
-		{
-			return;
-		}
 		// A slot left at the enum's default value draws nothing, yet the dirty flag is still
 		// cleared.
-		if (this.equipSlot != default(ItemRecord.Type))
-		{
-			ItemInstance itemInstance = this.equippedItem;
-			if (itemInstance != null)
+		if (this.equipSlot == default(ItemRecord.Type))
+		{
+			this.m_isDirty = false;
+			return;
+		}
+		// The hero's equipment can change without either source being assigned again, so the item is
+		// looked up on every call and compared with the one on display.
+		ItemInstance itemInstance = this.equippedItem;
+		bool itemChanged = !object.ReferenceEquals(itemInstance, this.m_drawnItem);
+		if (!this.m_isDirty && !itemChanged)
+		{
+			return;
+		}
+		bool sameHeroSlot = this.heroStats != null && object.ReferenceEquals(this.heroStats, this.m_drawnHero) && this.equipSlot == this.m_drawnSlot;
+		this.DrawItem(itemInstance);
+		// Redrawing the same item for the same hero leaves a running highlight alone.
+		if (sameHeroSlot && itemChanged && itemInstance != null)
+		{
+			this.BeginHighlight();
+		}
+		else if (!sameHeroSlot || itemChanged)
+		{
+			this.EndHighlight();
+		}
+		if (!object.ReferenceEquals(itemInstance, this.m_contextMenuItem))
+		{
+			this.CloseContextMenu();
+		}
+		this.m_drawnHero = this.heroStats;
+		this.m_drawnSlot = this.equipSlot;
+		this.m_drawnItem = itemInstance;
+		this.m_isDirty = false;
+	}
+
+	private void DrawItem(ItemInstance itemInstance)
+	{
+		this.iconUI.data = itemInstance;
+		if (itemInstance != null)
+		{
+			this.m_nameColor = itemInstance.GetRarityLevelColor();
+			this.nameText.text = itemInstance.record.name;
+			this.nameText.color = this.m_nameColor;
+		}
+		else
+		{
+			this.nameText.text = string.Empty;
+		}
+		// The level label shows only for items whose minEquipLevel is above 0; it is optional, so it
+		// may be null.
+		if (this.levelLabel != null)
+		{
+			bool showLevel = itemInstance != null && itemInstance.record.minEquipLevel > 0;
+			this.levelLabel.gameObject.SetActive(showLevel);
+			if (showLevel)
 			{
-				this.iconUI.data = itemInstance;
-				this.nameText.text = itemInstance.record.name;
-				this.nameText.color = itemInstance.GetRarityLevelColor();
-				if (this.levelLabel != null)
+				this.levelLabel.text = GearSlotUI.levelLocStr.Format(new object[]
 				{
-					// The level label shows only for items whose minEquipLevel is above 0; it is
-					// optional, so it may be null.
-					if (itemInstance.record.minEquipLevel > 0)
-					{
-						this.levelLabel.gameObject.SetActive(true);
-						this.levelLabel.text = GearSlotUI.levelLocStr.Format(new object[]
-						{
-							itemInstance.record.minEquipLevel
-						});
-					}
-					else
-					{
-						this.levelLabel.gameObject.SetActive(false);
-					}
-				}
+					itemInstance.record.minEquipLevel
+				});
 			}
-			else
-			{
-				this.iconUI.data = null;
-				this.nameText.text = string.Empty;
-				if (this.levelLabel != null)
-				{
-					this.levelLabel.gameObject.SetActive(false);
-				}
-			}
-		}
-		this.m_isDirty = false;
+		}
+	}
+
+	private void BeginHighlight()
+	{
+		this.m_highlightStartTime = Time.unscaledTime;
+		this.m_isHighlighted = true;
+	}
+
+	// Fades the name from white to its rarity colour while it shrinks back to its normal size.
+	// Unscaled time keeps this running while the game is paused.
+	private void UpdateHighlight()
+	{
+		if (!this.m_isHighlighted)
+		{
+			return;
+		}
+		float progress = (Time.unscaledTime - this.m_highlightStartTime) / HighlightTime;
+		if (progress >= 1f)
+		{
+			this.EndHighlight();
+			return;
+		}
+		float strength = 1f - progress;
+		this.nameText.color = Color.Lerp(this.m_nameColor, Color.white, strength);
+		this.nameText.transform.localScale = this.m_nameScale * Mathf.Lerp(1f, HighlightScale, strength);
+	}
+
+	private void EndHighlight()
+	{
+		if (!this.m_isHighlighted)
+		{
+			return;
+		}
+		this.m_isHighlighted = false;
+		this.nameText.color = this.m_nameColor;
+		this.nameText.transform.localScale = this.m_nameScale;
 	}
 
 	private bool m_isDirty;
@@ -230,6 +314,30 @@
 	private ItemRecord.Type m_equipSlot;
 
 	private ItemInstance m_equippedItem;
+
+	// The item the context menu was opened for, or null while this slot has no menu open.
+	private ItemInstance m_contextMenuItem;
+
+	// What the last redraw showed, used to notice changes and to tell an arriving item from a
+	// change of hero or slot.
+	private FighterStats m_drawnHero;
+
+	private ItemRecord.Type m_drawnSlot;
+
+	private ItemInstance m_drawnItem;
+
+	private const float HighlightTime = 0.6f;
+
+	private const float HighlightScale = 1.15f;
+
+	private bool m_isHighlighted;
+
+	private float m_highlightStartTime;
+
+	// The name's look at rest, restored when a highlight ends.
+	private Color m_nameColor;
+
+	private Vector3 m_nameScale;
 
 	private enum ContextMenuChoice
 	{
